The cache test shows that a cached menu read keeps stale data, but not that it recovers once the cached entry is dropped. Both cache types should be shown to reload the menus from the table after the entry is cleared, and then hold the new list.

The theory first clears `Keys.CacheKeys.MODULE` from both stores, calling `MemoryCache.Default.Remove` and `new Redis().RemoveCache`. It then adds menu 1 and reads through `MenuService.FindParents(true)`, which gives [1]. After adding menu 2, the cached read still gives [1] and the uncached read gives [1, 2]. That covers the stale half of the behaviour. Nothing checks the other half: once the entry is gone, a cached read should go back to the table and store the fresh list. If the cache kept serving [1] after removal, or never wrote the reloaded list back, every current assertion would still pass.

I want the test to finish the cycle. After the uncached assertion it drops the entry from both stores and expects the cached read to give [1, 2]. It then adds menu 3 and expects the next cached read to still give [1, 2], which proves the reloaded list was stored rather than read straight from the table. Both parameterisations run the same steps, so WebCache and Redis are pinned down alike.

Clearing both stores now happens twice, so I move the pair of calls into a small private helper next to `SetAppSetting` and use it in both places. I could clear only the store the factory picked, but `CacheFactory.Cache()` is only used here for the type assertion. Clearing both keeps the same reasoning the existing comment gives, and it does not depend on calling members of the factory's result that the test does not use yet.

For the WebCache case under the current lines, the sequence ends at cached [1] and uncached [1, 2]. Under the new lines it continues: after clearing, the cached read gives [1, 2]; after `AddMenu(3, 0, 3)`, the cached read still gives [1, 2]. The uncached read would now give [1, 2, 3], but the test does not need to check that again. The `finally` block that restores `CacheType` is unchanged.

@@ -42,6 +42,15 @@
             return old;
         }
 
+        /// <summary>
+        /// Drops the menus under the key from both stores, so the next cached read goes to the table.
+        /// </summary>
+        private static void ClearMenuCache(string cacheKey)
+        {
+            MemoryCache.Default.Remove(cacheKey);
+            new Redis().RemoveCache(cacheKey);
+        }
+
         [Theory]
         [InlineData("WebCache", typeof(MiveNex.Cache.Cache))]
         [InlineData("Redis", typeof(Redis))]
@@ -56,8 +65,7 @@
                 string cacheKey = Keys.CacheKeys.MODULE.ToString();
                 // Both stores are cleared since either may still hold menus under this key from an
                 // earlier test or run.
-                MemoryCache.Default.Remove(cacheKey);
-                new Redis().RemoveCache(cacheKey);
+                ClearMenuCache(cacheKey);
                 Db.Execute("DELETE FROM S_MENU");
                 MenuServiceTests.AddMenu(1, 0, 1);
                 var service = new MenuService(new MenuProvider());
@@ -68,6 +76,13 @@
                 // gives [1], while the uncached one gives [1, 2].
                 Assert.Equal(new[] { 1 }, service.FindParents(true).Select(m => m.MENU_ID));
                 Assert.Equal(new[] { 1, 2 }, service.FindParents(false).Select(m => m.MENU_ID));
+
+                // Once the entry is dropped, the cached read reloads [1, 2] and stores it, so a
+                // third AddMenu is again not seen by the next cached read.
+                ClearMenuCache(cacheKey);
+                Assert.Equal(new[] { 1, 2 }, service.FindParents(true).Select(m => m.MENU_ID));
+                MenuServiceTests.AddMenu(3, 0, 3);
+                Assert.Equal(new[] { 1, 2 }, service.FindParents(true).Select(m => m.MENU_ID));
             }
             finally
             {
